Toro, Halcon and Lobo are three different fighters on the select screen, with their own art, music and comics, but once they enter the ring they play exactly alike. Every fighter prefab gets the same punch strength, evasion time and turning speed, the same glove reach and the same special-move lengths. Picking a fighter is only cosmetic. Each fighter should have his own fighting style: Toro heavy and slow, Halcon light and quick, and Lobo in between, keeping today's numbers. The roster, its order and everything else about the prefabs should stay as they are.

Right now `Peleador(int i)` uses the index for only two things: it picks the name from `nombres`, and it sets `indicePeleador = i + 1`. Everything that shapes how the fighter plays is a literal written once for all three. `fuerzaGolpe` is 8, `duracionDeEvasion` is 0.5, `velocidadRotacion` is 8, the gloves sit 0.75 ahead on z, and the specials `especial_1`, `especial_2` and `especial_3` last 1, 1.2 and 1.5 seconds. Since `Personaje(i)` builds its playable prefab through `Peleador(i)`, and the roster is built over indices 0 to `Peleadores - 1`, all three roster entries end up with the same fighter under different names.

What I want is a small per-fighter table of these numbers, indexed the same way as `nombres`. I considered putting the numbers into a switch inside `Peleador`, or into parallel float arrays. A switch spreads the roster over two places in the file and makes it easy to add a name and forget its stats. Parallel arrays (one for strength, one for evasion, and so on) would be five or more arrays that all have to stay the same length and order. One array of a small value type next to `nombres` keeps each fighter's numbers on one line, in the same order as the names, and the doc comment on `Peleadores` can name both arrays as the bound.

The type itself is a private nested struct, `Estilo`, with readonly fields: strength, evasion, turning, reach and the three special lengths, plus a constructor that takes them in that order. It is private because nothing outside needs it. `Personaje` and `Peleador` already take the index, so the caller-facing surface (`Peleadores`, `Personaje`, and the other public builders) stays the same. A struct fits the file's rule that the lambda captures only finished objects. I read `estilos[i]` into a local before `Host.Prefab`, just as `n` is read from `nombres`, so the lambda captures a copy and not the array.

The values: Toro gets strength 10, evasion 0.6 s, turning 6, reach 0.8 and specials of 1.2, 1.4 and 1.7 s. Halcon gets strength 6.5, evasion 0.4 s, turning 10, reach 0.7 and specials of 0.8, 1 and 1.3 s. Lobo gets exactly today's numbers: 8, 0.5, 8, 0.75, and 1, 1.2, 1.5. That means one of the three plays as every fighter plays now, and the other two spread to either side of it. I keep the spread moderate so that no fighter's reach or timing is far from what the rest of the game was tuned around.

Take Toro, index 0. Today his root's `Control_Player` gets `fuerzaGolpe = 8f`, his left glove sits at (-0.1, 1.5, 0.75), and `ani_Combo3` is a 1.5-second clip. With the table, he gets `fuerzaGolpe = 10f`, his left glove sits at (-0.1, 1.5, 0.8), and `ani_Combo3` lasts 1.7 seconds. Halcon, index 1, goes from 8 to 6.5 in strength, from 0.5 to 0.4 in evasion and from 8 to 10 in turning, and his right glove moves from (0.1, 1.5, 0.75) to (0.1, 1.5, 0.7).

Lobo, index 2, produces the same fighter as now in every field I touch.

The glove reach goes into the `Guante` local function, which already captures `raiz`. It now also captures `e`, and both are visible inside the prefab lambda. Only the z argument to `Obj.Nuevo` changes. Height 1.5, the ±0.1 offsets, the 0.15 trigger radius, the "Guantes" tag and the listener wiring stay. The head and torso points, the four camera points and `LookAtMe` stay where they are. I deliberately do not tie them to the style. Making the fighter's body differ in size would pull the camera framing and hit heights into this change, and that is a larger feature than a playing style.

The clip lengths for X, Y, A, B, XA and YB stay common to all fighters. Only the three specials take their length from the style. The comment above the clips currently states "the specials 1, 1.2 and 1.5 s", which will become false, so it needs to say the specials come from the style and give Lobo's values as the example. "No clip here has events" stays true, because `Arte.Clip` is still called with two arguments for these.

Several comments have to follow the code. The comment on the gloves gives a fixed 0.75 ahead on z, and it should list the three reaches instead. The summary on `Peleador` should say the gloves sit at the style's reach and that strength, evasion and turning come from the style. The doc on `Peleadores` says the count must not exceed the three names, and it must now name the styles too. If someone later raises the count or adds a fourth name without a fourth style, `estilos[i]` throws `IndexOutOfRangeException`, the same failure `nombres[i]` gives today for a bad index. The comment on `Personaje` about which indices throw stays accurate, since `nombres[i]` is still read first.

The hit and block effects built per fighter by `Efecto` stay as they are. So do the sounds, `indicePeleador`, `recibeInputs`, and the `Animator` and `AudioSource` on the root. Nothing in the roster entry built by `Personaje` changes except which fighter prefab `PersonajeJugable` points at, and that prefab is still the one built for the same index.

Callers are unaffected in shape. The roster in the scene setup still maps `Prefabs.Personaje` over `Enumerable.Range(0, Prefabs.Peleadores)`, and `Peleadores` stays 3. The camera test instantiates only `CamaraPelea`, which I do not touch. The combo sign, trail, arenas, combo system and touch HUD builders are outside this change.

One thing still to check is how `Control_Player` uses the special clips. If it times the move off `AnimationClip.length`, the longer and shorter specials change how long Toro and Halcon are committed to a special, which is intended. If it uses a hard-coded duration somewhere, the style's length would only stretch the animation. Either way the prefab is correct, but the gameplay effect differs.

A test should pin down both the spread and the unchanged case. Build `Personaje(2)` and read its `PersonajeJugable`'s `Control_Player`: strength 8, evasion 0.5, turning 8, glove z 0.75, and `ani_Combo1`, `ani_Combo2`, `ani_Combo3` of 1, 1.2 and 1.5 s, so Lobo keeps today's behaviour. Build `Personaje(0)` and `Personaje(1)` and check that Toro's `fuerzaGolpe` exceeds Halcon's, that Halcon's `duracionDeEvasion` is shorter and his `velocidadRotacion` higher, and that each fighter's `guantes[0]` and `guantes[1]` have local z equal to that fighter's reach. A last check is that `Peleadores` does not exceed the length of the style table, through a build of every index from 0 to `Peleadores - 1` that does not throw.

I keep the table's comments short and factual. Each row gets one sentence of character so that whoever tunes it later knows the intent, and the row for Lobo spells out its numbers, since those are the baseline the other two are measured against.

@@ -14,11 +14,24 @@
     public static class Prefabs
     {
         /// <summary>
-        /// Personaje and Peleador index nombres with 0 to Peleadores - 1, so this count must not
-        /// exceed the three names.
+        /// Personaje and Peleador index nombres and estilos with 0 to Peleadores - 1, so this count
+        /// must not exceed the three names or the three styles.
         /// </summary>
         public const int Peleadores = 3;
         static readonly string[] nombres = { "Toro", "Halcon", "Lobo" };
+        // One style per name, in the same order. The arguments are punch strength, evasion time,
+        // turning speed, glove reach on z and the lengths of the three specials in seconds.
+        static readonly Estilo[] estilos =
+        {
+            // Toro hits hardest and reaches furthest, but dodges and turns slowest and his
+            // specials take longest.
+            new Estilo(10f, 0.6f, 6f, 0.8f, 1.2f, 1.4f, 1.7f),
+            // Halcon hits softest and reaches least, but is the quickest in every other respect.
+            new Estilo(6.5f, 0.4f, 10f, 0.7f, 0.8f, 1f, 1.3f),
+            // Lobo sits in the middle: strength 8, evasion 0.5 s, turning 8, reach 0.75 and
+            // specials of 1, 1.2 and 1.5 s.
+            new Estilo(8f, 0.5f, 8f, 0.75f, 1f, 1.2f, 1.5f),
+        };
 
         /// <summary>A roster entry: the fighter's art, texts in both languages, music and its
         /// playable prefab.</summary>
@@ -65,11 +78,14 @@
             return Host.Prefab(() => { var go = Obj.Nuevo(nombre); go.Con<KillMeOverTime>(k => k.life = 1f); return go; });
         }
 
-        /// <summary>A fighter: gloves ahead of it at arm's reach, head and body points, camera and
-        /// look-at points, clips with lengths.</summary>
+        /// <summary>A fighter: gloves ahead of it at its style's reach, head and body points, camera
+        /// and look-at points, clips with lengths, and the strength, evasion and turning speed of its
+        /// style.</summary>
         static GameObject Peleador(int i)
         {
             string n = nombres[i];
+            // The style is read before the lambda, like the name, and captured by value.
+            Estilo e = estilos[i];
             // The hit and block effects are built per fighter, before the fighter prefab, so each
             // fighter references its own pair.
             GameObject golpe = Efecto("Impacto"), bloqueo = Efecto("Bloqueo");
@@ -78,12 +94,13 @@
                 var raiz = Obj.Nuevo("Peleador_" + n);
                 raiz.Con<Animator>();
                 raiz.Con<AudioSource>();
-                // The gloves sit at height 1.5, 0.75 ahead on z and 0.1 either side of centre.
+                // The gloves sit at height 1.5, the style's reach ahead on z (0.8 for Toro, 0.7 for
+                // Halcon, 0.75 for Lobo) and 0.1 either side of centre.
                 // Each is a 0.15 trigger sphere tagged Guantes that reports to the fighter root
                 // with its arm.
                 GameObject Guante(string nombre, float x, ColisionGuantes.Brazo brazo)
                 {
-                    var g = Obj.Nuevo(nombre, raiz, x, 1.5f, 0.75f, "Guantes");
+                    var g = Obj.Nuevo(nombre, raiz, x, 1.5f, e.alcance, "Guantes");
                     g.Con<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.15f; });
                     g.Con<ColisionGuantes>(c => { c.listenerPlayer = raiz; c.brazo = brazo; });
                     return g;
@@ -105,9 +122,10 @@
                     // indicePeleador is one-based, so i = 0 gives 1.
                     p.indicePeleador = i + 1;
                     p.recibeInputs = true;
-                    p.fuerzaGolpe = 8f;
-                    p.duracionDeEvasion = 0.5f;
-                    p.velocidadRotacion = 8f;
+                    // Strength, evasion time and turning speed come from the fighter's style.
+                    p.fuerzaGolpe = e.fuerza;
+                    p.duracionDeEvasion = e.evasion;
+                    p.velocidadRotacion = e.giro;
                     p.guantes = guantes;
                     p.puntosImpacto = puntos;
                     p.hitPrefab = golpe;
@@ -120,12 +138,13 @@
                     p.p_Camera_Buttom_Right = Obj.Nuevo("Cam_ButtomRight", raiz, 1.5f, 0.8f, -1.5f).transform;
                     p.p_Camera_Buttom_Left = Obj.Nuevo("Cam_ButtomLeft", raiz, -1.5f, 0.8f, -1.5f).transform;
                     p.t_YouLookAtMe = Obj.Nuevo("LookAtMe", raiz, 0, 1.6f, 0).transform;
-                    // Punches X and Y last 0.5 s, A and B 0.6 s, the paired XA and YB 0.8 s, and
-                    // the specials 1, 1.2 and 1.5 s. No clip here has events.
+                    // Punches X and Y last 0.5 s, A and B 0.6 s and the paired XA and YB 0.8 s for
+                    // every fighter. The specials take their lengths from the style, for Lobo 1,
+                    // 1.2 and 1.5 s. No clip here has events.
                     p.ani_Golpe_X = Arte.Clip("golpe_X", 0.5f); p.ani_Golpe_Y = Arte.Clip("golpe_Y", 0.5f);
                     p.ani_Golpe_A = Arte.Clip("golpe_A", 0.6f); p.ani_Golpe_B = Arte.Clip("golpe_B", 0.6f);
                     p.ani_Golpe_XA = Arte.Clip("golpe_XA", 0.8f); p.ani_Golpe_YB = Arte.Clip("golpe_YB", 0.8f);
-                    p.ani_Combo1 = Arte.Clip("especial_1", 1f); p.ani_Combo2 = Arte.Clip("especial_2", 1.2f); p.ani_Combo3 = Arte.Clip("especial_3", 1.5f);
+                    p.ani_Combo1 = Arte.Clip("especial_1", e.especial1); p.ani_Combo2 = Arte.Clip("especial_2", e.especial2); p.ani_Combo3 = Arte.Clip("especial_3", e.especial3);
                     // Every fighter sound effect is a silent 0.3-second clip.
                     p.soundfx_GanchoDer = Arte.Sonido("gancho_Der", 0.3f); p.soundfx_GanchoIzq = Arte.Sonido("gancho_Izq", 0.3f);
                     p.soundfx_JabDer = Arte.Sonido("jab_Der", 0.3f); p.soundfx_JabIzq = Arte.Sonido("jab_Izq", 0.3f);
@@ -311,5 +330,25 @@
         /// The trail prefab is an empty object with only its Transform.
         /// </summary>
         public static GameObject Estela() { return Host.Prefab(() => Obj.Nuevo("EstelaGuante")); }
+
+        /// <summary>
+        /// A fighter's style: the numbers that set one roster entry's fighting apart from another's.
+        /// The fields are fixed once made.
+        /// </summary>
+        struct Estilo
+        {
+            public readonly float fuerza, evasion, giro, alcance, especial1, especial2, especial3;
+
+            public Estilo(float fuerza, float evasion, float giro, float alcance, float especial1, float especial2, float especial3)
+            {
+                this.fuerza = fuerza;
+                this.evasion = evasion;
+                this.giro = giro;
+                this.alcance = alcance;
+                this.especial1 = especial1;
+                this.especial2 = especial2;
+                this.especial3 = especial3;
+            }
+        }
     }
 }
